Whenever new fault data reaches the current faults map, the map jumps back to the power filter, whatever the user had picked. Someone looking at gas faults is switched to power faults by a refresh, and a filter picked before the first load finishes is lost as well. The map should keep the user's last chosen filter when data arrives and show the new faults through it. Until a filter has been chosen, it should still open on power faults. What each filter matches must stay exactly as it is today.

The cause sits at the end of SetData. After storing the mapped faults in _currentFaultsList it executes FilterPowerSelectedCommand, and the comment above that call says outright that this resets SelectedFilterType to Power whatever was chosen before. That is a sensible way to pick a starting filter, but the same line runs on every delivery of data, so the default for the first load also acts as a reset for every later one.

This matters because SetData is not a constructor step. The maintenance and faults view model keeps a CurrentFaultsMapViewModel in a field and hands it the current faults through SetData, so the same map instance can probably receive data several times, for instance after a reload. Whether every reload goes through that same instance still has to be checked, but nothing in SetData itself limits it to one call.

Take three stored faults: one with services "Power", one with "Gas", and one with "Phone" and "Water". The user runs the gas filter, so SelectedFilterType is Gas and the display list holds the second fault only. The same three faults then arrive again. Today SelectedFilterType becomes Power and the display list becomes the first fault, though the user asked for nothing of the sort. With the change, SelectedFilterType is still Gas and the list is again the second fault, taken from the new array.

The second case comes before any data. Each filter command sets SelectedFilterType even while _currentFaultsList is null, and the null check leaves the display list alone. So a user who picks phone and internet early gets SelectedFilterType set to PhoneAndInternet, and the first SetData then replaces it with Power. After the change that early pick is remembered, and for the same three faults the first load shows the third one. The early pick finally does what it appears to do.

To fix this, SetData has to know whether a filter was chosen and which one. The obvious shortcut is to read SelectedFilterType back and apply it again. I don't trust that, because before any choice it holds the default value of the enum, and that cannot be told apart from a user who really picked that value. If the default happens to be All, the map would open on every fault instead of on power faults, which would change the starting view for everybody.

Giving SelectedFilterType an initial value of Power would get round that, but it changes what a bound view reads before data arrives, and I have no reason to alter that. A nullable FilterType kept apart from the property is clearer: null means nobody has chosen, and anything else is the choice. SetData then falls back to Power only when it is null, and the displayed property keeps its present starting value.

That leaves the question of who writes the field. Only the four filter commands should, since they are what the user acts through. SetData must not record Power as a choice when it falls back to it. In practice the fallback would give the same result next time either way, but keeping the two apart means the field holds real choices and nothing else, and a later change to the default would not be defeated by a value left over from the first load.

This is also the point where the four commands need restructuring. Each one carries its own copy of the same sequence: set the filter type, check the stored list for null, assign a filtered array. SetData now has to apply any of the four filters, and mapping a FilterType back to a command just to execute it would be roundabout. It would also pass through the code that records a choice, which is exactly what the fallback must avoid. So the sequence moves into one method that takes a FilterType, and the commands become thin calls that record the choice and then apply it.

The matching rules move into a switch on FilterType. Power matches "Power", phone and internet matches "Internet" or "Phone", and gas matches "Gas" or "LPG". Anything else, which among the four commands means All, returns the stored array itself, as the present All command does. I keep the comparison as s.Equals(name) on each service name, so it stays exact and case-sensitive, and a fault is still listed once however many of its services match. The notes on those rules move along with the code they describe.

Order matters to anything bound to this view model. Today a command sets SelectedFilterType first and then the display list, and SetData goes through the same two steps in that order. The shared method keeps that order, with the null check between the two assignments. SetData fills _currentFaultsList before applying the filter, so the display list is always replaced on a load, even when the filter type itself does not change.

An edge case is a kept filter that matches nothing in the fresh data. If the gas fault in the example has been resolved and the next delivery holds only the other two, the map shows no pins while Gas stays selected. That is the honest answer to the question the user asked, and the power filter already gives an empty list today when there are no power faults. Falling back to another filter there would bring back the surprise I am removing.

The choice lives as long as the view model instance and is never written anywhere else. A fresh instance starts on power faults again, which matches what a user opening the feature sees now. Nothing in the request asks for the choice to survive a restart, and storing it would bring in settings that this class has no other need for. The properties, the command names and the SetData signature stay as they are, so the parent view model and the Android view that holds this one need no change.

Two comments describe the old behaviour and have to follow it. The header says that SetData runs the power filter, which will be true only while nothing has been chosen, and the comment inside SetData explains the reset. Both should now say that the last chosen filter is applied, with Power as the fallback. The remark that a filter command run before any data leaves the display list as it was still holds, because the null check survives in the shared method.

A test should first pin the unchanged default: a new instance given the three faults ends with SelectedFilterType at Power and only the first fault displayed. Then it should run each filter command, call SetData again and expect the same filter type with the list taken from the new array; for All, that means every stored fault. A further case runs a command before the first SetData and expects that filter to apply once data arrives. Last, a fault whose only service is "LPG" should still appear under gas, to guard the moved matching rules.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current faults that have map coordinates and exposes a filtered subset of them for a
  * map view. SetData drops every fault without MapDetails, Latitude or Longitute and stores the
- * rest in _currentFaultsList. It then runs the power filter, so the display starts on power
- * faults. Each filter command records its FilterType in SelectedFilterType and replaces
+ * rest in _currentFaultsList. It then applies the filter the user last chose, or the power
+ * filter while none has been chosen, so the display starts on power faults and new data keeps
+ * the user's filter. Each filter command records its FilterType in SelectedFilterType and replaces
  * CurrentFaultsDisplayList with the stored faults whose Services contain matching names; the All
  * command shows the whole stored list. Tapping a pin opens the fault details list modally and
  * passes it the fault's LocationReference.
@@ -48,6 +49,13 @@
         /// </summary>
         CurrentFaultsResponse[] _currentFaultsList;
 
+        /// <summary>
+        /// The filter the user last picked through a filter command, or null while none has been
+        /// picked. SetData reads it to keep that filter when new data arrives. The power filter
+        /// that SetData falls back to is not recorded here.
+        /// </summary>
+        FilterType? _chosenFilterType;
+
         private string _filterTitle;
         public string FilterTitle
         {
@@ -84,15 +92,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    SelectedFilterType = FilterType.All;
-
-                    if (_currentFaultsList != null)
-                    {
-                        CurrentFaultsDisplayList = _currentFaultsList;
-                    }
-                });
+                return new MvxCommand(() => ChooseFilter(FilterType.All));
             }
         }
 
@@ -100,19 +100,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    SelectedFilterType = FilterType.Power;
-
-                    if (_currentFaultsList != null)
-                    {
-                        // Matching uses exact, case-sensitive Equals on each service name, and a
-                        // fault appears if any of its services matches. A fault with services
-                        // "Power" and "Gas" therefore shows under both the Power and Gas filters.
-                        // Every stored fault needs a non-null Services, or Any throws.
-                        CurrentFaultsDisplayList = _currentFaultsList.Where(x => x.Services.Any(s => s.Equals("Power"))).ToArray();
-                    }
-                });
+                return new MvxCommand(() => ChooseFilter(FilterType.Power));
             }
         }
 
@@ -120,17 +108,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    SelectedFilterType = FilterType.PhoneAndInternet;
-
-                    if (_currentFaultsList != null)
-                    {
-                        // Either name qualifies a fault. For example, a fault with services
-                        // "Phone" and "Water" matches once and is listed once.
-                        CurrentFaultsDisplayList = _currentFaultsList.Where(x => x.Services.Any(s => s.Equals("Internet") || s.Equals("Phone"))).ToArray();
-                    }
-                });
+                return new MvxCommand(() => ChooseFilter(FilterType.PhoneAndInternet));
             }
         }
 
@@ -138,17 +116,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    SelectedFilterType = FilterType.Gas;
-
-                    if (_currentFaultsList != null)
-                    {
-                        // "Gas" and "LPG" are grouped together, so a fault with only "LPG" still
-                        // shows under the Gas filter.
-                        CurrentFaultsDisplayList = _currentFaultsList.Where(x => x.Services.Any(s => s.Equals("Gas") || s.Equals("LPG"))).ToArray();
-                    }
-                });
+                return new MvxCommand(() => ChooseFilter(FilterType.Gas));
             }
         }
 
@@ -186,10 +154,58 @@
                 }
             }
 
-            // The whole stored list is replaced on each call. Running the power filter afterwards
-            // resets SelectedFilterType to Power, whatever filter was chosen before.
+            // The whole stored list is replaced on each call. The filter the user last chose is
+            // then applied to it, or the power filter while none has been chosen.
             _currentFaultsList = list.ToArray();
-            FilterPowerSelectedCommand.Execute();
+            ApplyFilter(_chosenFilterType ?? FilterType.Power);
+        }
+
+        /// <summary>
+        /// Runs when the user picks a filter: remembers the choice for later data and applies it.
+        /// </summary>
+        void ChooseFilter(FilterType filterType)
+        {
+            _chosenFilterType = filterType;
+            ApplyFilter(filterType);
+        }
+
+        void ApplyFilter(FilterType filterType)
+        {
+            SelectedFilterType = filterType;
+
+            if (_currentFaultsList != null)
+            {
+                CurrentFaultsDisplayList = GetFaultsForFilter(filterType);
+            }
+        }
+
+        CurrentFaultsResponse[] GetFaultsForFilter(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Power:
+                    return GetFaultsWithAnyService("Power");
+                case FilterType.PhoneAndInternet:
+                    return GetFaultsWithAnyService("Internet", "Phone");
+                case FilterType.Gas:
+                    // "Gas" and "LPG" are grouped together, so a fault with only "LPG" still
+                    // shows under the Gas filter.
+                    return GetFaultsWithAnyService("Gas", "LPG");
+                default:
+                    // FilterType.All shows the stored array itself.
+                    return _currentFaultsList;
+            }
+        }
+
+        /// <summary>
+        /// Matching uses exact, case-sensitive Equals on each service name, and a fault is listed
+        /// once if any of its services matches. A fault with services "Power" and "Gas" therefore
+        /// shows under both the Power and Gas filters. Every stored fault needs a non-null
+        /// Services, or Any throws.
+        /// </summary>
+        CurrentFaultsResponse[] GetFaultsWithAnyService(params string[] serviceNames)
+        {
+            return _currentFaultsList.Where(x => x.Services.Any(s => serviceNames.Any(name => s.Equals(name)))).ToArray();
         }
 
         /// <summary>
